The office list can only be used to manage offices. Double-clicking a row always goes to editing, and the control has no way to tell other code which office the user pointed at. A screen that needs the user to choose an office would have to build its own grid.

I'd like other screens in the application to be able to show this same list in a window, let the user double-click an office, and get that office back, or nothing if the window is closed. Adding and editing must not be possible there. The existing management screen must behave as it does today.

The control is built for one job. Its double-click handler receives the row index and the row data, ignores both, and calls PerformEditButtonClick on the grid. Whatever the user points at, the only outcome is the edit path. There is no event, property or return value through which another screen could learn which office was meant, although the handler already holds the row that would answer the question.

So the need is a second way of using the same list: show it, let the user double-click a row, and hand that office back. The pieces are mostly here. The grid loads itself, the double-click delivers a DataRow, and the edit handler already knows how to turn such a row into a VMOrgOffices through CValueIjector.InjectFrom. What is missing is a mode that sends the double-click somewhere else, and a window to host it.

I considered a public property plus an event, so that a host could switch the control into choosing and listen for the result. That leaves awkward questions. The buttons are decided in the Load handler, so a property changed after loading would be half effective, and every host would have to write the same window, the same subscription and the same closing logic. A single static method, PickOffice, answers all of that: it takes an owner and a title and returns the office or null.

The mode itself then becomes a private readonly field, m_PickOnly, set only by a private constructor that takes a bool and chains to the parameterless one. Nobody can flip it midway. The main window creates this control with new OrgOfficesListControl() in two places, and both must go on compiling and getting the management behaviour. They do, because the public constructor keeps its signature and m_PickOnly stays false there.

The chained constructor runs CLocale.SetLayout and InitializeComponent before m_PickOnly is assigned. That order is harmless as long as nothing reads the field during initialization, and the only readers I add are the Load handler and three grid handlers. Load is raised when the control is first shown, well after construction. The grid probably fetches its data around the same time, but fetching does not depend on the mode at all.

PickOffice builds a plain Form, gives it the client size the control has after its own layout, and docks the list to fill it. I read the size before docking, so the window opens at the natural size of the list and the grid follows when the user resizes it. The form is centred on its parent and stays out of the taskbar, since it is a short question and not a screen of its own. The title comes from the caller, who knows what the office is wanted for and can supply localized text.

For the result I keep the chosen office in m_PickedOffice and set DialogResult.OK on the hosting form. Setting that on a form shown with ShowDialog closes it, so no extra Close call is needed. PickOffice returns the stored office only when ShowDialog gives OK, and null for anything else. Closing the window with its close box gives Cancel, so the caller gets null and has one simple thing to check.

In the pick branch of the double-click I use the row data directly and do not go through PerformEditButtonClick. With the Edit button hidden, that call may well do nothing, as a hidden button in Windows Forms ignores a simulated click. I infer that about the grid and have not confirmed it, which is one more reason not to depend on it. If the grid ever raises the event without row data, the branch returns and leaves the window open, because there is no office to give back.

Take a double-click on the row at index 2. Today _RowIndex is 2, _RowData holds that office, and the handler drops both and asks for an edit. On the management screen the same input still reaches PerformEditButtonClick, since m_PickOnly is false. In a window opened by PickOffice, the row is copied into a new VMOrgOffices, the form's result becomes OK, and the caller receives that object. If the user closes the window instead, m_PickedOffice is never set and the caller receives null.

Adding and editing have to be out of reach while choosing. In Load I set _ShowNewButton and _ShowEditButton to false and return before the edition check, so that check is left exactly as it is and simply has nothing to decide in this mode. Setting both explicitly avoids relying on what the designer gives them. Design-time instances still return first, as they do now.

Hiding buttons may not cover every route the grid offers, such as a keyboard shortcut, so the New and Edit handlers also return at once in this mode. I place both guards ahead of the permission checks: a user who is only choosing an office should not be told about missing rights to add or modify one. In the edit handler the guard comes after _ShouldRefreshGrid is set to false, so the grid is told not to refresh, and the comment there needs to mention this extra early return.

Turning a row into a view model is now wanted in two places, so I move that one expression into a small ReadOffice helper. The edit handler calls it and then sets Action to enAction.Update as before, so the editor gets the same object it gets today. The picker leaves Action alone, because a chosen office is not about to be created or updated, and a caller that wants to do either can set it.

Loading the list goes through the same grid handlers in both modes, and I do not touch the view-rights check that the header comment describes. A user without the right to view offices should therefore get the usual message and an empty list, and PickOffice returns null once the window is closed. The method is internal, because the screens that would call it live in the same application and the view model then need not be exposed any further than it already is.

A test should pin down both modes. With the parameterless constructor, a double-click still leads to the edit path. Through PickOffice, a double-click returns an office whose values match the row, closing the window returns null, neither button is shown, and calling the edit handler leaves _ShouldRefreshGrid false without opening an editor. It is also worth checking by hand that the grid raises its double-click event while the Edit button is hidden, since the whole picker rests on that.

@@ -4,6 +4,9 @@
  * grid's first load calls the filter handler with no filters. That handler checks view rights,
  * fetches the offices and turns them into a DataTable. Add and edit each open an OrgOfficeEditor
  * dialog, and the grid is refreshed only when the dialog returns OK.
+ *
+ * PickOffice shows the same list in a modal window for choosing one office. There the New and Edit
+ * buttons stay hidden, and a double-click returns the office instead of editing it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,64 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class OrgOfficesListControl : System.Windows.Forms.UserControl
     {
+        #region Fields
+
+        // True only for the instance that PickOffice creates.
+        private readonly bool m_PickOnly;
+        // The office the user double-clicked, or null while nothing has been chosen.
+        private VMOrgOffices m_PickedOffice;
+
+        #endregion
+
         #region Constructors
 
         public OrgOfficesListControl()
         {
             CLocale.SetLayout(this);
             InitializeComponent();
+        }
+
+        private OrgOfficesListControl(bool pickOnly)
+            : this()
+        {
+            m_PickOnly = pickOnly;
+        }
+
+        #endregion
+
+        #region Methods - Picking An Office
+
+        /// <summary>
+        /// Shows the office list in a modal window and lets the user choose one office by
+        /// double-clicking it. Offices cannot be added or edited from that window.
+        /// </summary>
+        /// <param name="owner">The window that the list is shown in front of.</param>
+        /// <param name="title">The caption of the window.</param>
+        /// <returns>The chosen office, or null if the window was closed without a choice.</returns>
+        internal static VMOrgOffices PickOffice(System.Windows.Forms.IWin32Window owner, string title)
+        {
+            using (var window = new System.Windows.Forms.Form())
+            using (var officesList = new OrgOfficesListControl(true))
+            {
+                window.Text = title;
+                window.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                window.ShowInTaskbar = false;
+                window.MinimizeBox = false;
+                // Takes the list's own size before docking ties it to the window.
+                window.ClientSize = officesList.Size;
+                officesList.Dock = System.Windows.Forms.DockStyle.Fill;
+                window.Controls.Add(officesList);
+
+                if (window.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                return officesList.m_PickedOffice;
+            }
+        }
+
+        private static VMOrgOffices ReadOffice(DataRow rowData)
+        {
+            return CValueIjector.InjectFrom<VMOrgOffices>(new VMOrgOffices(), rowData);
         }
 
         #endregion
@@ -38,6 +93,14 @@
             // license.
             if (DesignMode)
                 return;
+
+            // Choosing an office never offers to manage offices, whatever the edition or mode.
+            if (m_PickOnly)
+            {
+                this.GridOffices._ShowNewButton = false;
+                this.GridOffices._ShowEditButton = false;
+                return;
+            }
 
             if (CLicenseInfo.INSTANCE.Edition == enEdition.ENT)
             {
@@ -82,6 +145,10 @@
         }
         private void GridOffices__OnNewButtonClicked(ref DataRow _DataRow)
         {
+            // The button is hidden while picking; this covers any other way the grid gets here.
+            if (m_PickOnly)
+                return;
+
             if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_ADD_OFFICE_PROFILE.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK) != enReturnCode.SUCCESS)
             {
                 Msg.Err(CLocale. GetTextByName(enReturnCode.MSG_NO_RIGHTS_ACCESS.ToString(),
@@ -99,9 +166,12 @@
         }
         private void GridOffices__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            // Set to false first, so every early return, whether for missing rights or the wrong
-            // edition or mode, tells the grid not to refresh.
+            // Set to false first, so every early return, whether for picking, missing rights or the
+            // wrong edition or mode, tells the grid not to refresh.
             _ShouldRefreshGrid = false;
+            if (m_PickOnly)
+                return;
+
             if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_OFFICE_PROFILE.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK) != enReturnCode.SUCCESS)
             {
                 Msg.Err(CLocale.GetTextByName(enReturnCode.MSG_NO_RIGHTS_ACCESS.ToString(),
@@ -117,7 +187,7 @@
                 {
                     // Copies the row's values into a fresh view model, and Update makes the editor
                     // modify this office instead of creating one.
-                    var vmOffice = CValueIjector.InjectFrom<VMOrgOffices>(new VMOrgOffices(), _RowData);
+                    var vmOffice = ReadOffice(_RowData);
                     vmOffice.Action = enAction.Update;
 
                     using (var office = new OrgOfficeEditor() { OfficeProfile = vmOffice })
@@ -130,7 +200,19 @@
 
         private void GridOffices__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
-            // A double-click does the same as pressing the grid's edit button.
+            if (m_PickOnly)
+            {
+                // Without row data there is no office to return, so the window stays open.
+                if (_RowData == null)
+                    return;
+
+                m_PickedOffice = ReadOffice(_RowData);
+                // Setting the result closes the modal window opened by PickOffice.
+                this.FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
+            // Otherwise a double-click does the same as pressing the grid's edit button.
             GridOffices.PerformEditButtonClick();
         }
         #endregion
